The bird's random flight area is fixed in code: x from -8 to 15, z from -8 to 0, at height 12. On a map with a different layout, the only way to keep the bird over the playfield is to change the code. The flight bounds and height should be adjustable per bird instance. The current area should stay the default so existing scenes behave exactly as they do now.

Each pass of the `SwitchTarget` loop picks a new `Target` from literal numbers. It calls `UnityEngine.Random.Range(-8, 16)` for x, a fixed 12 for y and `UnityEngine.Random.Range(-8, 1)` for z. It then kills the old `BirdSequence` and builds a new look-and-move sequence toward that point. Because the integer overload excludes its upper bound, the reachable area is x -8..15 and z -8..0, as the comment above that line says. Nothing on the component describes this area, so a designer tuning the bird in the inspector can change its timing and crap chance but not where it flies.

I want the area to sit next to the other public tuning fields. I will add `FlightAreaMinX`, `FlightAreaMaxX`, `FlightAreaMinZ`, `FlightAreaMaxZ` and `FlightHeight`, with defaults -8, 15, -8, 0 and 12. I keep the bounds as ints and inclusive, and add one to the max when calling `Random.Range`. That keeps the current distribution over whole-unit points exactly. Float bounds with the float overload would look more general. They would also quietly turn the grid of targets into a continuous area and change behaviour for every existing scene, which I do not want here. Inclusive maxima also read more naturally in the inspector than an exclusive "16" and "1". A Header attribute groups the fields and states that the bounds are inclusive and in whole units.

I move the point picking into a small private `PickFlightTarget` method so the loop stays readable. That method orders each pair with `Mathf.Min` and `Mathf.Max`, so a designer who enters the bounds backwards still gets a valid area. Without this, `Random.Range` would be handed a min above its max, and its result is hard to reason about. Equal bounds work as well: with min and max both 5, the call becomes `Random.Range(5, 6)` and always gives 5, which pins the bird to a line. The comment about `Random.Range` excluding its top moves into the helper, and its fixed numbers give way to the new fields so it stays true.

With the defaults, the helper calls `Random.Range(-8, 16)` for x and `Random.Range(-8, 1)` for z at height 12. That is exactly what happens today. If `FlightAreaMinX` is 20 and `FlightAreaMaxX` is 10, the bounds are swapped, x is drawn with `Random.Range(10, 21)` and lands in 10..20.

`MoveToAndCrap` is untouched, since it flies to `WinnerPosition` and the camera rather than to a random point. `ActivateBird` still restarts `SwitchTarget` on a new master, which now reads the same fields. The bird is probably created by `AddComponent` at runtime in at least one host scene, so the field defaults are what it gets. A test should pin down that, with default settings, picked targets always have x in -8..15, z in -8..0 and y of 12. It should also check that reversed bounds still produce points inside the swapped range.

@@ -21,6 +21,13 @@
     public Transform WinnerPosition;
     public float RotationTime = .75f;
 
+    [Header("Flight area (inclusive, whole units)")]
+    public int FlightAreaMinX = -8;
+    public int FlightAreaMaxX = 15;
+    public int FlightAreaMinZ = -8;
+    public int FlightAreaMaxZ = 0;
+    public float FlightHeight = 12;
+
     private Vector3 Target;
 
     public float BirdCrapChance = 50;
@@ -32,13 +39,23 @@
         ActivateBird();
     }
 
+    // Picks a whole-unit point inside the flight area at FlightHeight. Bounds are inclusive and
+    // may be entered in either order.
+    private Vector3 PickFlightTarget()
+    {
+        int minX = Mathf.Min(FlightAreaMinX, FlightAreaMaxX);
+        int maxX = Mathf.Max(FlightAreaMinX, FlightAreaMaxX);
+        int minZ = Mathf.Min(FlightAreaMinZ, FlightAreaMaxZ);
+        int maxZ = Mathf.Max(FlightAreaMinZ, FlightAreaMaxZ);
+        // Integer Random.Range excludes its top, so one is added to make each max reachable.
+        return new Vector3(UnityEngine.Random.Range(minX, maxX + 1), FlightHeight, UnityEngine.Random.Range(minZ, maxZ + 1));
+    }
+
     private IEnumerator SwitchTarget()
     {
         while (true)
         {
-            // Integer Random.Range excludes its top, so x falls in -8..15 and z in -8..0, at a
-            // fixed height of 12.
-            Target = new Vector3(UnityEngine.Random.Range(-8, 16), 12, UnityEngine.Random.Range(-8, 1));
+            Target = PickFlightTarget();
 
             if (BirdSequence != null)
             {
